The frame update of the loading screen mixes several jobs in one body: server login, scene start, the pulsing dots and the progress bar. The login start is written out twice, once for the first attempt and once for the retry, so a change to one can easily miss the other. The bar code also rebuilds three vectors by hand just to change their x. Please untangle this so each job can be read alone and each rule stands in one place. Login order, retry timing, dots and bar placement must stay exactly as they are.

Update currently carries everything the loading screen does per frame. It draws asset progress, starts the server login, counts down to a login retry, checks whether the game scene can load, pulses the dots and finally draws the streaming progress. These parts share almost no data, yet a reader has to go through all of them to change one. The only local that really spans the body is base_p, which is set to 0.2f at the top and used again in the very last call.

The clearest duplication is the login. The first attempt sets cnd_server_login to 1, creates the MaxNickPluginSystem object and calls ConnectionManager.StandartLogin(null). The retry, once tm_reconnect_server has run out, sets the same counter to 1 and makes the same call. The only difference is the object creation, which belongs to the first attempt alone. If the login ever needs another argument or another starting state, both copies have to be found.

The obvious fix is a tiny helper that sets the counter and logs in, called from both branches. I decide against it because of the order in the first branch: the counter becomes 1 before Utils.Create runs. With such a helper called after the creation, an exception in Utils.Create would leave the counter at 0, and the next frame would try again instead of staying in state 1. I would rather work out whether a login is due, and whether it is the first one, then run one shared sequence in today's order.

So UpdateServerLogin computes first from the same two comparisons, cnd_assets_loading > 1 and cnd_server_login == 0, and retry from the countdown in state 4. If neither holds it returns. Otherwise it sets the counter, creates the object only when first is true, and logs in. The two cases cannot both be true, because one needs the counter at 0 and the other at 4. One subtle point is that state 4 is now tested before the first login call rather than after it. That matters only if StandartLogin could put the counter into state 4 before returning; it is handed null, so it probably has no way to do so.

Take cnd_assets_loading at 2 and cnd_server_login at 0. The present lines set the counter to 1, create the object and log in, and the new ones do the same three things in the same order. Now take state 4 with tm_reconnect_server at 0.01 and a frame of 0.02 seconds. The timer drops to about -0.01 in both versions, the counter goes to 1 and a login starts without a second object. With the timer at 1.0 instead, both versions leave it at about 0.98 and do nothing more.

The dots and the streaming progress become methods of their own, UpdatePoints and UpdateStreamProgress, called at the end of Update in the order they run today. I leave the scene check inside Update, since it is what the other steps lead up to and it is short enough once they are out of the way. In UpdatePoints the array length is still read first, before the 0.13f threshold is tested, so a missing array would still fail on the same frame as now. Since base_p is then needed in two methods, it becomes a private constant with the same value.

The asset progress call deserves care. While cnd_assets_loading is 1 and www_assets is set, it draws the bar at the download progress times 0.2, yet the streaming call at the end of the same frame draws it again from 0.2 upwards. At half the download, the bar is placed at 0.1 and then moved to at least 0.2. That looks like a flaw, but mending it would change what the player sees, so I keep the call where it is and only fold its two conditions into one line. It is better settled as a separate question.

In SetProgressK, three statements build a Vector3 that copies y and z from a value read earlier and replaces x. A small WithX function states that once. I considered a helper that takes the Transform and reads its position itself, but that would move the reads after the scale has been written. If the end cap were ever a child of the fill, its position could already have shifted by then. Passing in the vectors that were read beforehand avoids the question, and the x formulas stay untouched, so rounding does not change either.

As a check on the bar, put the back at x 0 with a width and x scale of 10, and give the end cap a width of 1. For a streaming value of 0.5 the bar factor is 0.6. Both versions give a fill scale of 6, a fill position of -2 and an end cap position of 0.5, up to float rounding, with y and z kept.

The public fields keep their names and types, which matters because a scene builder adds this component from code and assigns the bar transforms and an array of three points. A test should pin the bar numbers above, with distinct y and z values so that a mixed-up axis shows. It should also check that a retry logs in exactly once when the timer reaches zero and creates no second plugin object, and that the first login creates the object before it calls StandartLogin.

@@ -32,6 +32,9 @@
 
     private WWW www_assets;
 
+    // Part of the bar that lies before the streaming of the start level.
+    private const float base_p = 0.2f;
+
 
     private string game_bundle = "https://cdn.example/dots-out/dotsout_release";
     private string asset_bundle = "https://cdn.example/dots-out/dotsout_assets";
@@ -51,26 +54,27 @@
         yield return true;
     }
 
-    private void Update()
+    private void UpdateServerLogin()
     {
-        float base_p = 0.2f;
-        if (cnd_assets_loading == 1)
-        { if (www_assets != null) SetProgressK(www_assets.progress * base_p);
-        }
-        else if (cnd_assets_loading > 1 && cnd_server_login == 0)
-        { cnd_server_login = 1;
-          Utils.Create<BaseComponentClass>(null, "MaxNickPluginSystem");
-          ConnectionManager.StandartLogin(null);
-        }
+        bool first = cnd_assets_loading > 1 && cnd_server_login == 0;
+        bool retry = false;
         // State 4 waits tm_reconnect_server seconds, then retries the standard login and returns
         // to state 1.
         if (cnd_server_login == 4)
         { tm_reconnect_server -= Time.deltaTime;
-          if (tm_reconnect_server <= 0)
-          { cnd_server_login = 1;
-            ConnectionManager.StandartLogin(null);
-          }
+          retry = tm_reconnect_server <= 0;
         }
+        if (!first && !retry) return;
+
+        cnd_server_login = 1;
+        if (first) Utils.Create<BaseComponentClass>(null, "MaxNickPluginSystem");
+        ConnectionManager.StandartLogin(null);
+    }
+
+    private void Update()
+    {
+        if (cnd_assets_loading == 1 && www_assets != null) SetProgressK(www_assets.progress * base_p);
+        UpdateServerLogin();
 
         if (cnd_FB_login == 2 && cnd_catalogs_loading > 1 
             && cnd_scene_loading == 0
@@ -83,6 +87,12 @@
         }
 
 
+        UpdatePoints();
+        UpdateStreamProgress();
+    }
+
+    private void UpdatePoints()
+    {
         int l_points = lbar_wpoints.Length;
         tm_wpoints += Time.deltaTime;
         if (tm_wpoints > 0.13f)
@@ -93,7 +103,10 @@
             lbar_wpoints[i].renderer.material.color = new Color(1, 1, 1, k);
           }
         }
+    }
 
+    private void UpdateStreamProgress()
+    {
         if (Application.isEditor) tm0 += Time.deltaTime * 0.5f;
         else tm0 = Application.GetStreamProgressForLevel(start_level);
         // For example, tm0 = 0.5 fills 0.2 + 0.5 * 0.8 = 0.6 of the bar.
@@ -110,11 +123,16 @@
       Vector3 vs2 = lbar_progress.localScale;
       Vector3 v3 = lbar_progr_end.position; 
       Vector2 vs3b = (Vector2)lbar_progr_end.renderer.bounds.size;
-      lbar_progress.localScale = new Vector3(v1.x * pr_k, vs2.y, vs2.z);
+      lbar_progress.localScale = WithX(vs2, v1.x * pr_k);
       // Keeps the fill's left edge on the back's left edge; at k = 0.5 the fill's center sits a
       // quarter width left of the back's center. The end cap's right side lands at the fill's end.
-      lbar_progress.position = new Vector3(v.x + v1b.x * (0.5f*pr_k-0.5f), v2.y, v2.z);
-      lbar_progr_end.position = new Vector3(v.x + v1b.x * (pr_k-0.5f) - vs3b.x * 0.5f, v3.y, v3.z);
+      lbar_progress.position = WithX(v2, v.x + v1b.x * (0.5f*pr_k-0.5f));
+      lbar_progr_end.position = WithX(v3, v.x + v1b.x * (pr_k-0.5f) - vs3b.x * 0.5f);
+    }
+
+    // Returns v with its x replaced; y and z are kept.
+    private static Vector3 WithX(Vector3 v, float x)
+    { return new Vector3(x, v.y, v.z);
     }
 
     private void OnGUI()
